A Unity singleton that is built on first access always survives scene loads. There is no way to say that one belongs to the scene it was created in, so scene-only state lingers until someone remembers to dispose of it.

Let a singleton type be declared as tied to its scene. Its instance should then go away and be cleaned up when that scene unloads, and be built afresh on the next access. Code that is torn down alongside it must be able to ask whether an instance exists without bringing one back. Types that are not declared this way must behave as they do now.

When no instance exists, reading Ins on the Unity base class makes a new GameObject, passes it to DontDestroyOnLoad and adds the component. That happens unconditionally, so every singleton built this way outlives the scene that first needed it. For a global service that is right. For something that only makes sense inside one scene, the only way out today is an explicit Dispose at the right moment, and nothing enforces that.

Skipping the DontDestroyOnLoad call is the obvious half of the answer, but it is not enough alone. If Unity destroys the object with its scene, nobody calls Dispose, so Clean never runs and the static state keeps describing an object that is gone. The static ins field recovers by itself, because Unity's comparison treats a destroyed component as null. The isCreate flag does not: it stays true after the object it describes has disappeared.

The choice has to be known before the component exists, because DontDestroyOnLoad is called ahead of AddComponent. A virtual property on the singleton would read naturally, but there is no instance to ask at that point. I could move the call after AddComponent, yet Unity runs Awake inside AddComponent, so existing singletons would then start up before their object is made persistent. I do not want to shift that order for everyone. An attribute on the class can be read from typeof(T) first, so the order stays as it is and the declaration sits on the type it describes.

I read the attribute once into a static readonly field of the generic class, which gives one answer per singleton type. Its default is absence, so an unmarked type still goes through DontDestroyOnLoad. The modules I know of, such as AudioModule and ChatModule, derive from ManagedSingleton rather than from the Unity base class, so they are not involved at all.

For the clean-up I use OnDestroy, which Unity calls on a component that has been awake when its scene unloads. For a marked type it runs Clean and then, only if this component is the current instance, clears ins and isCreate. That identity check matters: an extra copy of the component in a scene must not drop the real instance just because the copy is destroyed. I use ReferenceEquals because I mean this exact object and do not want Unity's notion of a live or dead object in the answer.

Dispose and OnDestroy can now meet in both directions. Dispose calls DestroyImmediate, which triggers OnDestroy on the spot, and without protection Clean would run twice. In the other direction, a component that has already gone with its scene is probably still held by the singleton manager, which may dispose of it later. With isCreate true, the present Dispose would then touch gameObject on a destroyed component, which Unity answers with an exception, and with isCreate false it would still set ins to null and lose a newer instance. A per-component released flag settles both: whichever path comes first sets it, and the other returns early.

The flag is only ever set for marked types, since Dispose assigns it from sceneBound and OnDestroy returns first when sceneBound is false. An unmarked singleton therefore goes through Dispose with the same steps as today, including on a repeated call. For a marked type a second Dispose does nothing in the base class, which callers may notice but should welcome.

Take a marked type first read in scene A. Under the present lines, where no mark exists, isCreate becomes true, the object is made persistent, and after loading scene B the same component is still returned by Ins. Under the new lines isCreate also becomes true, but the object stays in the active scene. When A unloads, Clean runs once, ins is null and isCreate is false, and the next read of Ins in B builds a new object.

Now suppose scene B has that component placed in it by hand and it becomes the instance. Had isCreate been left at true from A, disposing of it would destroy a GameObject that the comment in Dispose promises to leave alone. With isCreate back at false, Dispose cleans up and leaves the object in place. I reset it at the end of Dispose as well, again for marked types only. An unmarked type keeps its stale flag after Dispose; that is an existing wrinkle, and I leave it because the request is for such types not to change.

A scene-bound singleton disappears together with its neighbours, and Unity promises no order between their OnDestroy calls. A neighbour that reads Ins to unsubscribe may therefore come second and create a fresh GameObject while the scene is closing. So I add a static HasIns that compares ins with null and never creates anything. It is useful for persistent singletons too, where a read after Dispose has the same effect, and I extend the comment in Ins so that it names both cases.

Two things need care from authors of subclasses. A subclass with its own OnDestroy hides the new base method and gets a compiler warning; that is harmless for an unmarked type, but a marked one must override it and call the base. Also, each rebuilt instance is probably registered with the manager again, as already happens when Ins is read after Dispose. Whether the manager keeps the old entry, and whether it calls Clean on it directly, still has to be checked.

Play-mode tests should pin down the following. An unmarked singleton survives a scene load as the same object. A marked one has Clean called exactly once on unload, HasIns is then false, and the next Ins returns a different object. Disposing of a marked one also cleans exactly once. A late Dispose on the old component neither throws nor disturbs the new instance. A placed component that follows an Ins-built one keeps its GameObject after Dispose. Finally, HasIns on an untouched type returns false and leaves no new GameObject behind.

@@ -72,6 +72,14 @@
 	}
 
 	/// <summary>
+	/// 场景单例标记：由 Ins 创建的实例不跨场景保留，随所在场景一起销毁并清理
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class)]
+	public sealed class SceneBoundSingletonAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// 单例托管基类（Unity）
 	/// </summary>
 	public abstract class ManagedSingletonMono<T> : MonoBehaviour, ISingleton where T : MonoBehaviour
@@ -87,6 +95,16 @@
 		private static bool isCreate = false;
 
 		/// <summary>
+		/// 类型是否标记为场景单例
+		/// </summary>
+		private static readonly bool sceneBound = typeof(T).IsDefined(typeof(SceneBoundSingletonAttribute), true);
+
+		/// <summary>
+		/// 场景单例是否已释放（随场景销毁或调用 Dispose）
+		/// </summary>
+		private bool released = false;
+
+		/// <summary>
 		/// 单例实例
 		/// </summary>
 		public static T Ins
@@ -94,7 +112,8 @@
 			get
 			{
 				// Reading Ins creates a new GameObject with this component when no instance
-				// exists. That also means a read after Dispose brings it back.
+				// exists. That also means a read after Dispose, or after the scene of a scene
+				// bound singleton is unloaded, brings it back. Use HasIns to look without creating.
 				CreateInstance(null);
 
 				return ins;
@@ -102,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// 单例实例当前是否存在（不会触发创建）
+		/// </summary>
+		public static bool HasIns
+		{
+			get
+			{
+				return ins != null;
+			}
+		}
+
+		/// <summary>
 		/// 单例是否已初始化
 		/// </summary>
 		protected bool inited = false;
@@ -127,6 +157,16 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// A scene bound singleton that is already released must not be cleaned again, nor
+			// drop the instance that has replaced it.
+			if (released)
+			{
+				return;
+			}
+
+			// Set before DestroyImmediate below, which calls OnDestroy at once.
+			released = sceneBound;
+
 			Clean();
 
 			// Only singletons built here by Ins destroy their GameObject. Those placed in a scene
@@ -137,6 +177,34 @@
 			}
 
 			ins = null;
+
+			// The next instance of a scene bound singleton may be one placed in a scene.
+			if (sceneBound)
+			{
+				isCreate = false;
+			}
+		}
+
+		/// <summary>
+		/// 场景单例随场景销毁时进行清理
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			if (!sceneBound || released)
+			{
+				return;
+			}
+
+			released = true;
+
+			Clean();
+
+			// A duplicate component must not drop the real instance.
+			if (ReferenceEquals(ins, this))
+			{
+				ins = null;
+				isCreate = false;
+			}
 		}
 
 		/// <summary>
@@ -164,7 +232,13 @@
 				{
 					isCreate = true;
 					go = new GameObject(TypeUtil.GetTypeName(typeof(T)));
-					GameObject.DontDestroyOnLoad(go);
+
+					// A scene bound singleton stays in the active scene and is unloaded with it.
+					if (!sceneBound)
+					{
+						GameObject.DontDestroyOnLoad(go);
+					}
+
 					ins = go.AddComponent<T>();
 					return;
 				}
